A paged query command reserves a page when it executes, and the only thing that gives the page back after a successful execute is fetching every row. A caller that no longer wants the rows must read them all or leave the page reserved. Please give callers a way to give up an executed page without reading it; fetching afterwards should yield an empty list. A page must also be given back only once per reservation: today each further fetch on the same command releases the same slot again, even if another command may be using it by then.

Execute reserves a page through AcquirePage and keeps the returned index in slot. From there the present lines give the page back in two places. The catch block calls ReleasePage and rethrows when a later step of Execute fails, and the finally block of ExecuteAndFetch calls it once the rows have been read. After a successful Execute, then, fetching is the only way out. Even the path where no script is found returns with the slot still held, and its comment says that ExecuteAndFetch's finally is what frees it.

That is awkward for a caller that executes a page and then loses interest, for example because it already has enough rows. It either drains a result it will throw away or drops the command and leaves the slot reserved. Slots are probably a limited resource per connection, so a few dropped commands could hold up later ones. What is missing is an explicit operation on the command that means "I do not want this page".

Adding such an operation next to the present release calls exposes a second weakness. ReleasePage is called unconditionally in the finally block, with whatever index is in slot, and nothing in the command records whether that index is still its own. Once a caller can give up a page early, a later ExecuteAndFetch would release it a second time. That hazard already exists today when ExecuteAndFetch is called twice, so I want one answer for both: the command remembers whether it holds a page, and every release goes through that check.

So I add a holdsPage flag, set directly after AcquirePage returns and before the try block opens, so that the catch block sees it as true for any later failure. A small private method, ReleaseHeldPage, returns at once if the flag is false; otherwise it clears the flag and calls ReleasePage with the same arguments as now. The catch block and the finally block both use it. The public AbandonPage drops the reader and then calls it too. Clearing the flag before the release means that a release that throws is not tried again with an index that may have moved on.

Take a command whose Execute gets slot 3 and whose result has 1000 rows. Today the caller reaches ReleasePage with 3 only by going through ExecuteAndFetch. With the new method, AbandonPage sets the reader to null, clears the flag and releases 3 without reading anything. A later ExecuteAndFetch returns an empty list, and its finally block finds the flag false and does nothing. Now take the same command fetched twice. At present ReleasePage runs with 3 both times, and if another command has been given 3 in between, the second call probably frees that command's slot. Under the new lines the second call releases nothing.

I could use a special value in slot, such as -1, in place of a flag, but the field starts at 0, so a command that was never executed would look as if it owned slot 0 unless the initial value changed too. Making ReleasePage itself detect a repeat is no better, because an index alone does not say which command it belongs to. That knowledge sits in the instance, so the check belongs there.

A few limits are deliberate. AbandonPage only lets go of the reader; whether the reader has a closing call worth making at that point still has to be checked. The flag is a plain bool, so abandoning a page while another thread is inside ExecuteAndFetch is not supported, and the method's comment says so. Calling AbandonPage with no page held is harmless. The connection class calls the static ClearSemaphores on this type, and that call is unaffected.

Tests should pin down that a page abandoned after Execute can be reserved again, that ExecuteAndFetch then returns an empty list, and that abandoning twice is safe. The most valuable one lets a first command finish, has a second take the same slot, fetches on the first again, and verifies that the second still holds its page. An Execute that fails after the reservation should still release once and rethrow.

@@ -19,8 +19,8 @@
 		/// </summary>
 		private IResultHandler handler;
 		/// <summary>
-		/// Stays null when no file or script is found, in which case ExecuteAndFetch returns an
-		/// empty list.
+		/// Stays null when no file or script is found, and is set back to null by AbandonPage; in
+		/// both cases ExecuteAndFetch returns an empty list.
 		/// </summary>
 		private RequestReader reader;
 		private string operationName;
@@ -29,6 +29,11 @@
 		/// the right slot.
 		/// </summary>
 		private int slot;
+		/// <summary>
+		/// True from the moment Execute has reserved a page until that page is given back. After
+		/// that the index in slot may belong to another command, so it must not be released again.
+		/// </summary>
+		private bool holdsPage;
 
 		public PagedQueryCommand(CommandHost host, ConnectionBase logger, QueryStatement statement, ScriptCatalog resolver, MetadataCommand query, ParameterList parameters, int behavior, object queryId, int method, ExecutionMode mode, ConnectionPropertySet headers, IResultHandler handler) : base(host, logger, statement, resolver, query, parameters, behavior, queryId, method, mode, headers) {
 			this.handler = handler;
@@ -49,6 +54,7 @@
 				if ((Headers == null))
 					Headers = new ConnectionPropertySet();
 				slot = AcquirePage(Logger, operationName, Headers);
+				holdsPage = true;
 				try {
 				// Cached has to be set before the branch below picks between the cached operation
 				// and the other paths.
@@ -77,8 +83,8 @@
 						} else {
 							string script = this.Resolver.GetScript(scriptName);
 							// With no script, a level 2 trace is written and Execute returns with
-							// no reader; the slot stays held until ExecuteAndFetch's finally
-							// releases it.
+							// no reader; the slot stays held until ExecuteAndFetch's finally or
+							// AbandonPage releases it.
 							if (StringUtil.Pl(script)) {
 								string objectName = tableName;
 								string schema = Logger.GetSchemaSetting();
@@ -101,7 +107,7 @@
 					}
 				}
 				} catch {
-					ReleasePage(Logger, operationName, slot);
+					ReleaseHeldPage();
 					throw;
 				}
 		}
@@ -123,9 +129,31 @@
 					return rows;
 				} finally {
 					// Runs after a normal drain, an empty result or an exception, making this the
-					// release that pairs with a successful Execute.
-					ReleasePage(Logger, operationName, slot);
-				}
+					// release that pairs with a successful Execute, unless the page was already
+					// given back.
+					ReleaseHeldPage();
+				}
+			}
+
+		/// <summary> Gives up the page reserved by Execute without reading its rows. Does nothing
+		/// harmful when no page is held.
+		/// </summary>
+		/// <remarks> ExecuteAndFetch returns an empty list afterwards, until Execute is called
+		/// again. Must not be called while ExecuteAndFetch is running on another thread.
+		/// </remarks>
+		public void AbandonPage() {
+				this.reader = null;
+				ReleaseHeldPage();
+			}
+
+		/// <summary> Releases the page of this command at most once per reservation.
+		/// </summary>
+		private void ReleaseHeldPage() {
+				if (!holdsPage)
+					return;
+				// Cleared first, so a release that throws is not repeated with a stale slot.
+				holdsPage = false;
+				ReleasePage(Logger, operationName, slot);
 			}
 
 
